The class window self-test selects one usable class and goes straight to confirming it, so a player changing their mind is never exercised. Have the step also cover switching to another usable class and back before confirming, so a stale selection or leftover tree preview shows up as a failure.

Today HallsClassStep makes a single selection. It checks that window.Selected equals pick.Key, that window.PreviewNodes equals pick.Nodes.Count and that the medallion is wider than 600 px, and then it calls TestConfirm. All of this runs on a window where no other class has been selected before. A window that fails to clear the previous tree, or keeps the first key when a second class is selected, would pass every one of these checks.

I want the change of choice to sit between the existing selection check and the confirm. A second unlocked class, the first in the list that is not pick, is selected and held to the same conditions as pick: key, node count and a width above 600. Then pick is selected again and its key and node count are checked once more. I considered selecting the other class first and pick afterwards, which needs less code, but then the existing check would no longer cover a first selection. Returning to pick also leaves the confirm as it is, except that it now follows two changes of choice.

Suppose pick has 20 nodes and the other class has 24. Under the present lines only 20 of 20 is ever compared, so a preview that piles up nodes goes unnoticed. Under the new lines such a preview reports 44 of 24 after the switch, and the check fails. If both classes had 20 nodes, a preview that never changed would still match by count, so in that case only the Selected comparison and the width tell the two apart. I accept that, because a leftover tree added to the new one would still give 40 of 20.

A build with only one usable class has nothing to switch to, so the step prints a line saying so instead of failing. I read the medallion through TestMedal after the switch and guard it against null, as the present check does. I do not assert how wide pick's medallion is while the other class is forward, because the intended resting size is not settled here. TestSelect probably accepts a new key while another class is already selected, as a click would, but that still has to be confirmed in a run. The step's summary should mention the change of choice too.

@@ -30,6 +30,7 @@
   {
 
     /// <summary>
+    /// Checks the class window, from its medallions to a change of choice and the confirm.
     /// Only the active class is saved and restored here. The window works on the real class list.
     /// </summary>
     private static IEnumerator HallsClassStep(Player p)
@@ -110,6 +111,26 @@
         Ac(window.Selected == pick.Key && window.PreviewNodes == pick.Nodes.Count && picked != null && picked.sizeDelta.x > 600f,
           string.Format("{0} forward ({1:0} px) with its tree inside the circle: {2} of {3} nodes",
             pick.Key, picked?.sizeDelta.x, window.PreviewNodes, pick.Nodes.Count));
+        // A change of choice: a second unlocked class must replace the first one, preview included.
+        // Then the first is selected again, so the confirm below follows two changes.
+        ClassTrees.Def other = list.FirstOrDefault(d => !HallsClassWindow.Locked(d) && d != pick);
+        if (other != null)
+        {
+          window.TestSelect(other.Key);
+          yield return W(0.6f);
+          RectTransform swapped = window.TestMedal(other.Key);
+          Ac(window.Selected == other.Key && window.PreviewNodes == other.Nodes.Count && swapped != null && swapped.sizeDelta.x > 600f,
+            string.Format("changed to {0} ({1:0} px): {2} of {3} nodes",
+              other.Key, swapped?.sizeDelta.x, window.PreviewNodes, other.Nodes.Count));
+          window.TestSelect(pick.Key);
+          yield return W(0.6f);
+          Ac(window.Selected == pick.Key && window.PreviewNodes == pick.Nodes.Count,
+            string.Format("back to {0}: {1} of {2} nodes", pick.Key, window.PreviewNodes, pick.Nodes.Count));
+        }
+        else
+        {
+          Line("  (only one usable class in this build: no change of choice to check)");
+        }
         // Confirming must hand the key to the callback given to Open and close the window. The
         // choice is then applied through ClassTrees.Choose and read back with Chosen.
         window.TestConfirm();
